Group captions in the work-breakdown task grid run across several columns, but captions in the deliverables grid get no such merging, so long category names can be cut off. Category captions should span columns the same way, with the task grid unchanged.

Both grouping grids are meant to look alike, but only one has its caption cells merged. TableModel_QueryCoveredRange is hooked to grdWbsTask.TableModel alone, and the comment above the hook says outright that grdDeliverables gets nothing from it. A category caption there is therefore never widened by this handler, and a name longer than its starting cell is probably clipped.

Hooking the same handler to the second grid is not enough on its own, because the handler always reads grdWbsTask.Table. If row 4 were a category caption in the deliverables grid, the handler would inspect row 4 of the task grid, which could be an ordinary record or not exist at all. The merge would then be missing, or would land on the wrong row. The handler has to work out which grid is asking, and the sender gives that: when it is grdDeliverables.TableModel I use that grid, and otherwise I use grdWbsTask. I prefer this to a second handler, since a copy would repeat the span arithmetic and the two could drift apart. Keeping grdWbsTask as the fallback means a query from the task grid resolves to the same table as today.

Take a caption at group level 0 with plus/minus shown and a query for column 2. In the task grid the answer is columns 1 to 3, both now and afterwards. In the deliverables grid the handler is not called today, so it supplies no range; afterwards the same query is answered from the deliverables table with columns 1 to 3. The width comes from captionCoverCols, which is 2 and is shared, so I need no separate setting.

A test should pin three things: a deliverables caption row returns the merged range, a deliverables record row stays unmerged even when the task grid has a caption at the same row index, and the task grid's ranges do not move. It still has to be checked that the deliverables grid's group options allow merging and that three cells suit its column layout. The comments that describe the handler as belonging to the task grid would become false, so they change too.

@@ -5,8 +5,8 @@
  * placeholder row at index 0 whose text is "--Select--" and whose value is "-1", so that index or
  * value means nothing is chosen. _managerClass is read by every bind step, so it has to be set
  * before PopulatePageData runs. The grids group by task group and by deliverable category, and
- * groups are ordered by the average of a hidden index summary. A covered-range handler on the task
- * grid merges caption cells across captionCoverCols columns.
+ * groups are ordered by the average of a hidden index summary. A covered-range handler shared by
+ * both grids merges caption cells across captionCoverCols columns.
  */
 using System;
 using System.Data;
@@ -321,13 +321,18 @@
         /// </summary>
         private void TableModel_QueryCoveredRange(Object sender, GridQueryCoveredRangeEventArgs e)
         {
-            // Merges caption-row cells of grdWbsTask so the group caption text spans several
-            // columns. Example: at group level 0 with plus/minus shown, startColumn is 1 and the
-            // range is columns 1 to 3, so a query for column 2 returns cells (row,1) to (row,3).
-            // Without plus/minus, startColumn is 0 and the range is columns 0 to 2.
-            try
-            {
-                GridTable grid = grdWbsTask.Table;
+            // Merges caption-row cells of both grouping grids so the group caption text spans
+            // several columns. Example: at group level 0 with plus/minus shown, startColumn is 1
+            // and the range is columns 1 to 3, so a query for column 2 returns cells (row,1) to
+            // (row,3). Without plus/minus, startColumn is 0 and the range is columns 0 to 2.
+            try
+            {
+                // The sender is the table model that raised the query. Row indexes only make sense
+                // in that model's own grid, so the matching table has to be read.
+                GridGroupingControl sourceGrid = grdWbsTask;
+                if (ReferenceEquals(sender, grdDeliverables.TableModel))
+                    sourceGrid = grdDeliverables;
+                GridTable grid = sourceGrid.Table;
 
                 // Rows past the display element count are not looked up; they keep the grid's
                 // normal covering.
@@ -456,9 +461,10 @@
 				// Child groups show no summary rows.
 				tabDes.ChildGroupOptions.ShowSummaries = false;
 
-				// The covered-range handler is attached to the task grid only; grdDeliverables
-				// gets no caption merging from it.
+				// Both grids share the covered-range handler, so task group and category captions
+				// are merged in the same way.
 				grdWbsTask.TableModel.QueryCoveredRange += new GridQueryCoveredRangeEventHandler(TableModel_QueryCoveredRange);
+				grdDeliverables.TableModel.QueryCoveredRange += new GridQueryCoveredRangeEventHandler(TableModel_QueryCoveredRange);
 
                 captionCoverCols = 2;
 				// Caption rows use the record row height, so merged captions line up with the data
